Starting a search in the main gallery ignores the item the user has selected since the gallery was opened and falls back to the selection it was opened with. A search should carry over the current selection, as a refresh already does, so users don't lose their place.

Refresh and search both reshow the gallery from a clone of openData, but they treat the selection differently. Refresh asks the view for SelectedItem and, if there is one, puts its id into the clone through CloneWithSelection. View_OnBeginSearchRequested only calls openData.CloneWithSearch(searchParams), so the selection it passes on is the one stored in openData. That value is out of date as soon as the user picks something else.

Say the gallery was opened with item A as ItemToSelect and the user has since selected B. A refresh today reshows with B, while a search reshows with A. Once search starts from the current selection, it passes B along with the new search parameters. If nothing is selected, both paths still pass A, because the fallback is the unmodified openData.

The logic I need already sits at the top of Refresh, so I prefer to give it its own method and call it from both places instead of copying the null check and the id lookup into the search handler. Refresh then gets the same data as before and still applies CloneWithRefresh(true) last. For search, I apply the selection first and the search parameters on top. I don't want to overwrite the openData field to track selection: cloning only when the gallery is reshown is how these handlers already work, and the selection is only needed at that moment. Search should not force a refresh either, so it keeps whatever flag openData carries.

The case to check is a selected item that does not match the search. The loading code then gets an id that is absent from the results. That can probably happen already with the original ItemToSelect, so I expect it to be tolerated, but it needs confirming. Tests should pin down that a search after selecting B passes B and the given parameters, that a search with no selection passes A, and that a refresh still passes B with the refresh flag on.

@@ -160,11 +160,11 @@
 
 
         /// <summary>
-        /// Reshows the gallery with refresh forced on rather than reloading the current view. If
-        /// something is selected, its id replaces ItemToSelect so the selection survives; with no
-        /// view or no selection the original ItemToSelect is kept.
-        /// </summary>
-        void Refresh()
+        /// Gives the open data to reshow the gallery with. If something is selected, its id
+        /// replaces ItemToSelect so the selection survives; with no view or no selection the
+        /// original ItemToSelect is kept.
+        /// </summary>
+        BaseOpenData GetOpenDataWithCurrentSelection()
         {
             var refreshedData = openData;
 
@@ -176,6 +176,16 @@
                 refreshedData = openData.CloneWithSelection(selectedId);
             }
 
+            return refreshedData;
+        }
+
+        /// <summary>
+        /// Reshows the gallery with refresh forced on rather than reloading the current view,
+        /// keeping the current selection.
+        /// </summary>
+        void Refresh()
+        {
+            var refreshedData = GetOpenDataWithCurrentSelection();
             var platformSpecific = aux.SingletonShared<IPlatformSpecific>.Instance;
             // CloneWithRefresh(true) is applied last, so the result carries both the preserved
             // selection and the refresh flag.
@@ -219,8 +229,8 @@
             Statistics.AddStat(searchParams.includeSubfolders ? StatActionType.GALLERY_START_SEARCH_THIS_AND_SUBS : StatActionType.GALLERY_START_SEARCH, null);
 
             // The search starts by reshowing the gallery with the new parameters, keeping the
-            // folder, selection and refresh flag.
-            var refreshedData = openData.CloneWithSearch(searchParams);
+            // folder, the refresh flag and whatever is selected in the view now.
+            var refreshedData = GetOpenDataWithCurrentSelection().CloneWithSearch(searchParams);
             var ss = aux.SingletonShared<IPlatformSpecific>.Instance;
             ss.CDEGallery_ShowMainGallery(refreshedData);
         }
